When a player's stored alerts cannot be read, the log gives little to work with. The load falls back to an empty set with a bare exception, and an unsupported alert type is reported without saying which alert carried it. A save holding more alerts than the stored count can express loses some without a word. The log should identify the data and the entry that failed, where that entry sits and which data version it came from, and should report an oversized save. Loading results, thrown exceptions and the stored format must stay as they are.

Loading alerts ends in DeserializeFrom, which catches every exception, passes it straight to Debug.LogWarning and returns a new empty PlayerAlerts. That fallback is sensible, and Player relies on it by assigning the result directly to its Alerts. The trouble is what remains afterwards: the player's alerts are gone, and the only trace DeserializeFrom leaves is an exception that mentions neither the storage key, nor how much data there was, nor that an empty set took its place.

The loop in Deserialize makes this worse, because the useful facts exist there and are thrown away. It knows the index, the total count, the key it has just read and the version, yet it puts none of them in the log. When the type byte matches no class, ConstructAlertForType logs an error and returns null, and the following newAlert.Deserialize call throws a null reference exception. Someone reading the log sees a null reference and a type, with nothing that ties them to a particular alert.

Take an entry keyed lastPlayed that is the only one in a version 2 blob, with a type byte of 200 that I assume no type uses, and no body after it. Today the log shows "Unsupported player alert type: 200" followed by a null reference exception. Afterwards the error ends with "for alert 'lastPlayed'", and a warning says that reading alert 1 of 1 failed, that the entry starts at byte 3 of 15 and that the data version is 2. The final warning then names the key alerts, gives the stored size and says an empty set is used instead, still with the full exception text.

I put the catch inside the loop, around a single entry, because that is where index and key are in scope. It logs and then uses a plain throw, so the same exception carries on with its type and stack trace intact. Wrapping it in a new exception with a better message would also work, but it would alter what anyone calling Deserialize directly receives. Skipping the broken entry and carrying on is not safe either: each alert reads its own body, so after a failure I have no reliable position for the next entry.

The key may itself be what fails to read, for instance when the data is cut off in the middle of the string. I therefore start it as null for each entry and have the message say that the name was not read, while the index and start position still locate the damage. The start position is taken before anything in the entry is consumed, which makes it the most useful offset for someone inspecting the bytes. A failure before the loop, such as an empty array, produces no entry message, but the outer warning reports 0 bytes.

In DeserializeFrom the data variable has to move out of the try block so the catch can see its length. It can still be null there if fetching the value throws, and the message covers that by saying no data was fetched. The size reported there is that of the stored bytes, while the entry warning uses the bytes handed to Deserialize. The two probably differ if the serializer adds a header of its own, so I would not treat a mismatch between them as a fault.

Saving has a quieter gap. The count is cast to ushort, so with the default unchecked arithmetic a set of 65537 alerts writes a count of 1 while the loop after it still goes through every pair, and the next load reads one alert back. Real players are very unlikely to get there, but a runaway producer of alert names could. I log an error just before the cast when the count exceeds 65535 and leave the written bytes alone, since a wider count would change the stored format.

A test should pin down that Deserialize still throws the same exception type for a bad type byte and for truncated data, that DeserializeFrom still returns an empty set in both cases, and that the entry warning carries the right index, name and start byte. A second entry failing after a good first one is worth including, because it proves the position is taken per entry. A healthy blob should load without any of the new messages.

@@ -148,15 +148,17 @@
 
         /// <summary>
         /// Returns a new empty set when progress is null, when no data is stored under the key, or
-        /// when reading throws. An exception is only logged as a warning.
+        /// when reading throws. An exception is only logged as a warning, together with the storage
+        /// key and the size of the stored data.
         /// </summary>
         public static PlayerAlerts DeserializeFrom(ProgressOverview progress)
         {
+            byte[] data = null;
             try
             {
                 if (progress != null)
                 {
-                    byte[] data = progress.GetVaryingData(KEY_ALERTS);
+                    data = progress.GetVaryingData(KEY_ALERTS);
                     if (data != null)
                     {
                         return ZalnenorSerializer.Deserialize<PlayerAlerts>(data);
@@ -165,7 +167,9 @@
             }
             catch (System.Exception ex)
             {
-                Debug.LogWarning(ex);
+                string size = data != null ? data.Length + " bytes" : "no data fetched";
+                Debug.LogWarning("Could not read player alerts stored under '" + KEY_ALERTS + "' (" + size
+                    + "), using an empty set instead. " + ex);
             }
 
             return new PlayerAlerts();
@@ -200,6 +204,13 @@
                     }
                 }
 
+                // The cast below wraps for larger sets, so a later load would miss alerts.
+                if (savedCount > ushort.MaxValue)
+                {
+                    Debug.LogError("Saving " + savedCount + " player alerts, but the stored count only goes up to "
+                        + ushort.MaxValue + "; some will be missing after loading");
+                }
+
                 writer.Write((ushort)savedCount);
                 foreach (var pair in alerts)
                 {
@@ -232,16 +243,30 @@
                 int count = reader.ReadUInt16();
                 for (int i = 0; i < count; ++i)
                 {
-                    string key = reader.ReadString();
-                    PlayerAlertType type = (PlayerAlertType)reader.ReadByte();
-
-                    // An unknown type byte gives null here, so the next call throws and the read
-                    // stops.
-                    Alert newAlert = ConstructAlertForType(type);
-                    newAlert.Deserialize(reader, version);
-
-                    // If the data holds duplicate keys, the last one read is kept.
-                    alerts[key] = newAlert;
+                    long entryStart = stream.Position;
+                    string key = null;
+                    try
+                    {
+                        key = reader.ReadString();
+                        PlayerAlertType type = (PlayerAlertType)reader.ReadByte();
+
+                        // An unknown type byte gives null here, so the next call throws and the read
+                        // stops.
+                        Alert newAlert = ConstructAlertForType(type, key);
+                        newAlert.Deserialize(reader, version);
+
+                        // If the data holds duplicate keys, the last one read is kept.
+                        alerts[key] = newAlert;
+                    }
+                    catch (System.Exception)
+                    {
+                        // Only adds the location to the log; the caller still gets the exception.
+                        Debug.LogWarning("Reading player alert " + (i + 1) + " of " + count
+                            + (key != null ? " ('" + key + "')" : " (name not read)")
+                            + " failed; the entry starts at byte " + entryStart + " of " + bytes.Length
+                            + ", data version " + version);
+                        throw;
+                    }
                 }
             }
         }
@@ -250,7 +275,7 @@
         /// Maps the stored type byte back to the matching alert class; the byte values come from
         /// each class's GetAlertType.
         /// </summary>
-        private Alert ConstructAlertForType(PlayerAlertType type)
+        private Alert ConstructAlertForType(PlayerAlertType type, string key)
         {
             switch (type)
             {
@@ -261,7 +286,7 @@
                 case PlayerAlertType.CustomAlert_LetterMistakes:
                     return new LetterMistakesAlert();
                 default:
-                    Debug.LogError("Unsupported player alert type: " + type);
+                    Debug.LogError("Unsupported player alert type: " + type + " for alert '" + key + "'");
                     return null;
             }
         }
